After a drag is released, the camera keeps drifting with its step divided by a fixed 1.1 every frame, and the step never cleanly ends. It only fades towards zero. Designers want to tune how quickly the drift fades and have it stop once the motion becomes negligible.

While a drag is live, Update scales translation by zoom and resolution. Once the button is up and dragStarted is false, the else branch only does translation /= 1.1f. The outer check is translation != Vector3.zero, so the camera keeps receiving ever smaller steps until the vector's length drops below Unity's equality tolerance of about 1e-5. For a last scaled step of 0.5 on x, that takes far more frames than any visible motion lasts. Every one of those frames still runs the ScrollArea test and writes localPosition. The damping rate 1.1 is also a magic number, so the feel of the drift cannot be adjusted in the inspector the way dragSpeed and ScrollSpeed can.

I want two public fields next to the other tuning values. driftDamping defaults to 1.1f, which keeps today's fade rate. driftStopThreshold defaults to 0.001f. In the release branch I divide by the damping value. If the resulting step is shorter than the threshold, I set translation to Vector3.zero so the outer check stops the drift from the next frame on. I compare magnitude rather than each axis, because the drift is one motion. Stopping it per axis could leave a lone axis creeping after the other has stopped. I considered replacing the division with a multiplier, but keeping division lets 1.1 stay the literal default and keeps the existing comment's meaning.

A damping of 1 or less would never fade, and values below 1 would accelerate the camera, so any value not above 1 falls back to 1.1. A threshold of 0 disables the cut-off and gives the old fade. When lookAt is set, translation stays zero through ManageDrag, so none of this affects orbiting. The comment in the else branch changes from naming 1.1 to naming the field.

Example: a released step of (0.5, 0, 0) becomes about (0.4545, 0, 0) on the next frame, under both the old and new code. Once repeated division takes its length below 0.001, after roughly 65 frames, the new code zeroes it. The old code keeps shrinking it until its length falls below about 1e-5, after roughly 114 frames. A test should set driftDamping to 2 and check that the step halves per frame, and also that a step under the threshold ends at exactly zero.

@@ -27,6 +27,13 @@
 	public float zoomFactor = 10f;
 
 	public float testResolution = 735f;
+
+	// Drift after release: the step is divided by driftDamping each frame (values not above 1
+	// fall back to 1.1) and cleared once its length drops below driftStopThreshold. A threshold
+	// of 0 lets the drift fade without a cut-off.
+	public float driftDamping = 1.1f;
+
+	public float driftStopThreshold = 0.001f;
 
 	protected Vector3 translation = Vector3.zero;
 
@@ -58,9 +65,14 @@
 				}
 				else
 				{
-					// After release the last scaled step is divided by 1.1 each frame, so the
-					// motion drifts and fades out.
-					this.translation /= 1.1f;
+					// After release the last scaled step is divided by driftDamping each frame, so
+					// the motion drifts and fades out, and stops once it is below driftStopThreshold.
+					float damping = this.driftDamping > 1f ? this.driftDamping : 1.1f;
+					this.translation /= damping;
+					if (this.translation.magnitude < this.driftStopThreshold)
+					{
+						this.translation = Vector3.zero;
+					}
 				}
 				if (this.lookAt == null)
 				{
